The shell asks for a content session exactly once, while it starts up, and ignores the outcome. If that request fails, for example because the device is offline at launch, the shell never asks again, so the app can stay without a content session until it is restarted. The shell should recover by itself: while no session exists, it should try again as the user moves through the app, and always when the initial page is replaced. It must never have two of its own requests running together, nor flood the service while the failure lasts. Startup must not wait for the session.

Today LoadInitialPage checks whether PublicData.Instance.contentManagementSystemSession is null and, if it is, calls ContentManagementSystemService.CreateSessionAsync with APIClient.BaseURL. The returned task is assigned to a discard, so nothing looks at how it ends. LoadInitialPage is called from the constructor, and the app creates its shell once, as the main page, so this check happens a single time per launch. If the request fails, the shell has no second chance and no trace of the failure.

That is a poor fit for a mobile app, where the moment of launch is a likely time to have no network. A user who opens the app in a lift and has a connection ten seconds later still runs without a content session. Whatever depends on that session probably shows missing content until the app is restarted. The cause is not the call itself but that it is tied to one moment and its outcome is dropped.

I keep the startup request where it is and move the null check and the call into one private method, EnsureContentSessionAsync, which can safely be called repeatedly. It returns at once when a session exists or when a request from this shell is still running. Otherwise it sets _isSessionRequestRunning, awaits CreateSessionAsync and clears the flag in a finally block. LoadInitialPage still discards the task it gets back, so the login page does not wait for the service, just as now.

For the retry trigger I use the shell's own Navigated event. A timer would keep sending requests while the user does nothing, and a loop with delays inside LoadInitialPage would need its own stopping rule. Navigation is a natural signal, because it means that somebody is using the app and a new page may want content. I subscribe with an event handler instead of overriding OnNavigated, because AppShell is a partial class and an override could collide with one in another part. The subscription comes after LoadInitialPage in the constructor, so the startup request is always the first one. The shell subscribes to its own event, so the handler does not extend its lifetime.

Retrying on every navigation would be too eager when the service is down, since a user can pass through several pages in a few seconds. OnShellNavigated therefore returns early when the last request ended less than 30 seconds ago. I measure this with a Stopwatch and not with DateTime, because a correction of the device clock could otherwise stretch or skip the interval. The Stopwatch restarts when a request ends, not when it begins, so a slow request that times out is still followed by the full pause.

SetInitialPage gets different treatment. It replaces the root page, probably after sign-in, and that can easily happen within 30 seconds of a failed launch request. It therefore calls EnsureContentSessionAsync directly, without the interval check, before it picks the new item. The Navigated event raised by the page change then either finds a request in progress or falls inside the new interval, so one page change does not produce two requests. The choice between the ViewPage branch and the other branch is not touched.

Take a launch without network, where the first request fails after 5 seconds and the user changes page 10 seconds and 40 seconds after launch. Under the present lines there is one request, and the session is still null at 40 seconds and later. Under the new lines the navigation at 10 seconds is ignored, because only 5 seconds have passed since the failure. The one at 40 seconds comes 35 seconds after it and sends a second request. If SetInitialPage is called at 10 seconds instead, the second request goes out right then. When the launch request succeeds and stores its session, every later call stops at the null check.

Failures need explicit handling now that the call is awaited. The catch block writes the message to the debug output and lets the app go on, which matches the present behaviour of not stopping the user. If CreateSessionAsync handles its own errors and simply leaves the session null, the result is the same, because the decision to retry rests on the session and not on an exception. The await resumes on the UI thread, where the shell is created and navigates, so the flag and the Stopwatch need no lock.

Two things still have to be checked outside the shell. The retry relies on CreateSessionAsync storing its result in contentManagementSystemSession, which is probably so, because the present call throws the returned value away. If it did not, the shell would keep asking, at most once per interval from navigation. Also, if sign-out clears that property, the next navigation past the interval creates a new session, which does not happen today. I consider that desirable. View models that cast the current shell to AppShell are unaffected, because no public signature changes.

A test should pin down the number of calls to CreateSessionAsync. There should be one call when the session is stored, however many navigations follow, and no second call while the first is pending or during the 30 seconds after it fails. A navigation after that interval should give exactly one more call, and SetInitialPage should give one immediately after a failure. The service is called statically, so this probably needs a fake endpoint behind APIClient.BaseURL or a manual run in airplane mode.

@@ -3,9 +3,12 @@
  * service's BindViewModel. LoadInitialPage then shows the login page and applies the default theme
  * when no theme is set. It also starts a content session if none exists, resets the submission
  * flags and adds iOS bottom padding. SetInitialPage later replaces the shell's current item with a
- * page chosen by its type.
+ * page chosen by its type. While no content session exists, the shell asks for one again when the
+ * user navigates and when the initial page is replaced.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,12 +29,21 @@
     using _GlobalVariables = GlobalVariables._GlobalVariables;
     public sealed partial class AppShell : Shell
     {
+        // Minimum time between the end of a session request and a retry caused by navigation.
+        private static readonly TimeSpan SessionRetryInterval = TimeSpan.FromSeconds(30);
+
+        // Measures the time since the last session request ended. It does not run before that.
+        private readonly Stopwatch _sinceLastSessionRequest = new Stopwatch();
+        private bool _isSessionRequestRunning;
+
         public AppShell()
         {
             InitializeComponent();
             // Runs after InitializeComponent and before the initial page is chosen.
             Jalvitor.Udb.Mobile.DependencyInjection.ViewModelLocator.Resolve<Jalvitor.Udb.Mobile.Core.Interfaces.General.INavigationService>().BindViewModel(this);
             LoadInitialPage();
+            // Subscribed last, so that the request made by LoadInitialPage is always the first one.
+            Navigated += OnShellNavigated;
         }
 
         private void LoadInitialPage()
@@ -42,8 +54,8 @@
                 ThemeResource.Instance().SetCssThemeResource(TenantThemeNames.DEFAULT);
             }
 
-            if (PublicData.Instance.contentManagementSystemSession == null)
-                _ = ContentManagementSystemService.CreateSessionAsync(APIClient.BaseURL);
+            // Not awaited: the login page does not wait for the content session.
+            _ = EnsureContentSessionAsync();
 
             // The flags stay as they are only when both are true; otherwise both are cleared. For
             // example, primary true and secondary false ends with both false.
@@ -61,6 +73,44 @@
             }
         }
 
+        private void OnShellNavigated(object sender, ShellNavigatedEventArgs e)
+        {
+            // Moving quickly between pages must not flood the service while it is failing.
+            if (_sinceLastSessionRequest.IsRunning &&
+                _sinceLastSessionRequest.Elapsed < SessionRetryInterval)
+            {
+                return;
+            }
+
+            _ = EnsureContentSessionAsync();
+        }
+
+        // Requests a content session unless one exists or a request from this shell is running.
+        private async Task EnsureContentSessionAsync()
+        {
+            if (_isSessionRequestRunning ||
+                PublicData.Instance.contentManagementSystemSession != null)
+            {
+                return;
+            }
+
+            _isSessionRequestRunning = true;
+            try
+            {
+                await ContentManagementSystemService.CreateSessionAsync(APIClient.BaseURL);
+            }
+            catch (Exception ex)
+            {
+                // The user can go on without the session; a later navigation tries again.
+                Debug.WriteLine($"Content session request failed: {ex.Message}");
+            }
+            finally
+            {
+                _isSessionRequestRunning = false;
+                _sinceLastSessionRequest.Restart();
+            }
+        }
+
         public void CallOnPropertyChanged(string propertyName)
         {
             OnPropertyChanged(propertyName);
@@ -68,6 +118,9 @@
 
         public void SetInitialPage(Type _route)
         {
+            // The new page may need content, so this does not wait for the retry interval.
+            _ = EnsureContentSessionAsync();
+
             // Only a type whose direct base type is ViewPage takes this branch. A type that
             // derives from ViewPage through an intermediate class goes to the else branch.
             if (_route.BaseType == typeof(ViewPage))
